Some side-facing triangles can have their paint torn across the sheet. In ApplyKalash and Apply, whether a point samples the upper or the lower half of the 2048-pixel sheet is worked out corner by corner from its final pixel height. A face that reaches slightly beyond the expected height therefore gets corners in both halves, and the texture between them smears. Every triangle should stay in the half its facing selects, however tall the part is. Geometry that already fits must keep its present mapping, and ApplyKalash should become readable enough to check.

The sheet is split into two rows, one starting at pixel 0 and one at 1024, and PaintScale shrinks the content of each row without moving the row itself. To do that, ApplyKalash and Apply first build a pixel position q that already includes the 1024 offset, then recover the row with q.y>=1024?1024:0, subtract it, scale the remainder and add the row back. The row is thus something the code knows when it looks at the normal, throws away, and then guesses again from a number.

The guess is right only while q.y stays inside the row it was meant for. The x-dominant branches do not clamp, so nothing guarantees that. In ApplyKalash a face with n.x at or above zero gets 32+(.08-p.y)*2100+1024, which drops below 1024 once p.y passes roughly 0.0952. In Apply the lower-row limit is about 0.0714, because YMax is .064 and SideScale is 4300. The opposite error exists too: an upper-row corner in Apply at or below about y = -0.1667 reaches 1024 and is taken for the lower row. Because the test runs per corner, one triangle can end up with corners on both sides of it.

Take a lower-row side triangle in ApplyKalash with corners at y = 0.09 and y = 0.10. Today the first gives q.y = 1035, row 1024, and v of about 0.4954. The second gives q.y = 1014, so the row becomes 0 and v is about 0.5711. Those corners should be about 18 sheet pixels apart, 21 times 0.8662, but they land about 155 apart. With the row fixed by the facing, the second corner has a local height of -10 and v of about 0.5042, while the first stays at 0.4954. The spacing is right again.

The same thing happens in Apply with n.x below zero. A corner at y = -0.16 has q.y = 995.2 and v of about 0.5791 both before and after. Its neighbour at y = -0.17 has q.y = 1038.2, which today is read as lower row and gives v of about 0.4940. Keeping it in the upper row gives about 0.5609, which is the expected 37 pixels below the first corner.

I decide the row once per triangle, next to the axis choice, and let every projection return a height measured from the top of its row. ApplyRemaining, directly above ApplyKalash, already works this way: it sets row from positive before the corner loop and packs with row+q.y*PaintScale. Following that convention is better than inventing a third. A small Pack helper holds the expression for the two routines I touch. I leave ApplyRemaining alone, since its arithmetic is already correct.

The obvious alternative is to clamp side heights into their row, as the top and bottom faces do. I do not want that. Clamping would flatten every corner beyond the limit onto one line and smear the paint in a different way. It is also unnecessary, because a scaled row takes up only about 887 of its 1024 pixels, which leaves about 137 pixels of margin before the next row. A small overrun falls into that margin and stays continuous. What the paint sheets contain there still has to be checked by eye, but a continuous strip is a better starting point than a jump.

The other patches must not move. In ApplyKalash the quiet box is clamped to 964 through 1004, so it is always row 0, and I make quiet imply the upper row. The y-dominant faces use top values of 72 and 1096, which is 72 in either row, so one clamp from 75 to 919 serves both. In Apply the tops 480 and 1504 reduce to 480 with a clamp from 483 to 597. End is clamped between 947 and 1005 and stays in row 0. The arc branch spans 740 to 980, so a part named Cylinder always keeps row 0, whatever its axis. For corners inside their row the result is the same apart from float rounding in the last digits.

The sign tests need care at zero. A zero-area triangle in ApplyKalash normalises to a zero normal, counts as x-dominant, and fails n.x<0f, so unless it is quiet it goes to the lower row. Testing n.x<0f for the upper row keeps that. For y-dominant faces the upper row needs n.y>0f, so Apply puts n.y<=0f in the lower one.

ApplyKalash is currently a single line holding the loop, the quiet rules and three projections, and the row has to be threaded through all of them. I lay it out as a normal block and move the narrow strip test into TopJoin, with the same limits of .19, .022 and .1. One detail matters here: the Bolt name check comes before the lookup in classes, so a Bolt never needs uv3 data. I keep that order in the quiet expression, because passing the class as an argument to a helper would force the lookup for every part.

The visible difference is limited to corners that overran their row. Any mesh that relied on the jump will look different, which is the point. Signatures stay as they are, and both methods still finish by writing mesh.uv, so callers have nothing to adapt. I cannot say from the code which shipped parts exceed the limits, so that is probably worth a look in the game.

A test should pin down both directions of the error: a lower-row side triangle straddling y = 0.0952 in ApplyKalash, and an upper-row one straddling y = -0.1667 in Apply. In each case the difference in v should equal the height difference times the side scale times 0.8662 over 2048. Alongside those, one quiet triangle, one upward face and one downward face per routine, plus a cylinder wall, should match their present coordinates within a small tolerance. A Bolt without uv3 data should still map without throwing.

@@ -3,12 +3,19 @@
  * paint sheet chosen by its orientation in the root's space. Each routine moves vertices from the
  * part's space into the root's space and walks the triangles of submesh 0. It picks each
  * triangle's dominant normal axis, with ties going to x and then y, and projects the corners onto
- * a side, top/bottom or small quiet patch. The array is written back with mesh.uv at the end.
+ * a side, top/bottom or small quiet patch. The sheet holds two rows, and all three corners of a
+ * triangle use the same one, whatever their height. The array is written back with mesh.uv at the
+ * end.
  */
 using System;
 using UnityEngine;
 using HarmonyLib;
-namespace TORTENEX.DLC.JALTANIX.Content.Weapons { internal static class JaltanixSkinSurfaceUV { const float Size=2048f,PaintScale=.86621094f,ZMin=-.228f,ZMax=.194f,YMax=.064f,SideScale=4300f; static float Clamp(float value,float min,float max)=>Math.Max(min,Math.Min(max,value)); static Vector2 Side(Vector3 p,bool positive)=>new Vector2(110f+(positive?ZMax-p.z:p.z-ZMin)*SideScale,32f+(YMax-p.y)*SideScale+(positive?0:1024)); static Vector2 End(Vector3 p)=>new Vector2(Clamp(16f+(p.x-.00694649f+.05f)/.1f*48f,19f,61f),Clamp(944f+(YMax-p.y)/.23f*64f,947f,1005f));
+namespace TORTENEX.DLC.JALTANIX.Content.Weapons { internal static class JaltanixSkinSurfaceUV { const float Size=2048f,LowerRow=1024f,PaintScale=.86621094f,ZMin=-.228f,ZMax=.194f,YMax=.064f,SideScale=4300f; static float Clamp(float value,float min,float max)=>Math.Max(min,Math.Min(max,value)); static Vector2 Side(Vector3 p,bool positive)=>new Vector2(110f+(positive?ZMax-p.z:p.z-ZMin)*SideScale,32f+(YMax-p.y)*SideScale); static Vector2 End(Vector3 p)=>new Vector2(Clamp(16f+(p.x-.00694649f+.05f)/.1f*48f,19f,61f),Clamp(944f+(YMax-p.y)/.23f*64f,947f,1005f));
+ /// <summary>
+ /// Turns a pixel position measured from the top of its row into a UV. The position is scaled, the
+ /// row is not, and V is flipped. A height outside the row runs into the margin between the rows.
+ /// </summary>
+ static Vector2 Pack(Vector2 q,float row)=>new Vector2(q.x*PaintScale/Size,1f-(row+q.y*PaintScale)/Size);
 
  sealed class RemainingLayout { internal readonly float SideZ,SideY,SideScale,Edge0,Edge1,EdgeScale; internal readonly Vector3 QuietCentre,QuietExtent; internal RemainingLayout(float z,float y,float s,float e0,float e1,float es,Vector3 q,Vector3 extent){SideZ=z;SideY=y;SideScale=s;Edge0=e0;Edge1=e1;EdgeScale=es;QuietCentre=q;QuietExtent=extent;} }
  /// <summary>
@@ -37,12 +44,46 @@
  /// shared corner keeps the last triangle's value.
  /// </summary>
  internal static void ApplyRemaining(Mesh mesh,Mesh original,Transform part,Transform root,byte id){ var layout=Remaining(id);bool reverse=id==246;var v=mesh.vertices;var uv=mesh.uv;var rootPoints=new Vector3[v.Length];for(int i=0;i<v.Length;i++)rootPoints[i]=root.InverseTransformPoint(part.TransformPoint(v[i]));var tris=original.triangles;var classes=original.uv3;var local=mesh.GetTriangles(0);for(int t=0;t<local.Length;t+=3){Vector3 a=rootPoints[local[t]],b=rootPoints[local[t+1]],c=rootPoints[local[t+2]];Vector3 n=Vector3.Cross(b-a,c-a),n1=n/Math.Max(n.magnitude,1e-20f);float max=Math.Max(Math.Abs(n1.x),Math.Max(Math.Abs(n1.y),Math.Abs(n1.z)));int major=Math.Abs(n1.x)>=max-1e-04f?0:Math.Abs(n1.y)>=max-1e-04f?1:2;int cls=(int)classes[tris[local[t]]].x;bool flat=n.magnitude<1e-14f||major==2||RemainingQuiet(id,part.name,cls,a,b,c);bool top=!flat&&major==1;bool positive=top?n1.y>=0f:n1.x>=(flat?-1e-05f:0f);if(!flat&&!top)positive=!positive;float sign=positive?-1:1;float row=positive?0:1024;for(int j=0;j<3;j++){int idx=local[t+j];Vector3 p=rootPoints[idx];Vector2 q;if(flat){float x=major==2?p.x:p.z,y=major==1?p.x:p.y,cx=major==2?layout.QuietCentre.x:layout.QuietCentre.z,cy=major==1?layout.QuietCentre.x:layout.QuietCentre.y,ex=major==2?layout.QuietExtent.x:layout.QuietExtent.z,ey=major==1?layout.QuietExtent.x:layout.QuietExtent.y;float tx=reverse?(positive?250:1798):1856,ty=reverse?920:896,ls=reverse?80:112;q=new Vector2(tx+(x-cx)/ex*ls,ty+(y-cy)/ey*ls);}else if(top){if(reverse)q=new Vector2((positive?250:1798)+(p.x-layout.Edge0)*layout.EdgeScale,432-(p.z-layout.Edge1)*layout.EdgeScale);else q=new Vector2(820+(p.z-layout.Edge0)*sign*layout.EdgeScale,876+(p.x-layout.Edge1)*layout.EdgeScale);}else q=new Vector2((reverse?(positive?1254:794):1024)+(p.z-layout.SideZ)*sign*layout.SideScale,(reverse?506:392)-(p.y-layout.SideY)*layout.SideScale);uv[idx]=new Vector2(q.x*PaintScale/Size,1f-(row+q.y*PaintScale)/Size);}}mesh.uv=uv; }
- internal static void ApplyKalash(Mesh mesh,Mesh original,Transform part,Transform root){
- // Quiet triangles (Bolt, class 2, z-dominant, centroid past z = 0.365, or a long narrow Body
- // strip above z = 0.1) land in a clamped 40-pixel box. Here the row comes from q.y and only the
- // remainder is scaled: q.y = 1096 gives row 1024 and v ≈ 1 − (1024 + 72·0.8662)/2048 ≈ 0.470. A
- // zero-area triangle normalises to a zero normal and counts as x-dominant.
- var v=mesh.vertices;var uv=mesh.uv;var rootPoints=new Vector3[v.Length];for(int i=0;i<v.Length;i++)rootPoints[i]=root.InverseTransformPoint(part.TransformPoint(v[i]));var tris=original.triangles;var classes=original.uv3;var local=mesh.GetTriangles(0);for(int t=0;t<local.Length;t+=3){Vector3 a=rootPoints[local[t]],b=rootPoints[local[t+1]],c=rootPoints[local[t+2]];Vector3 n=Vector3.Cross(b-a,c-a).normalized;float max=Math.Max(Math.Abs(n.x),Math.Max(Math.Abs(n.y),Math.Abs(n.z)));int major=Math.Abs(n.x)>=max-1e-05f?0:Math.Abs(n.y)>=max-1e-05f?1:2;bool topJoin=part.name=="Body"&&Math.Max(a.z,Math.Max(b.z,c.z))-Math.Min(a.z,Math.Min(b.z,c.z))>.19f&&Math.Max(Math.Abs(a.x),Math.Max(Math.Abs(b.x),Math.Abs(c.x)))<.022f&&Math.Min(a.z,Math.Min(b.z,c.z))>.1f;bool quiet=part.name=="Bolt"||(int)classes[tris[local[t]]].x==2||topJoin||(a.z+b.z+c.z)/3f>.365f||major==2;Vector2 q;float row;for(int j=0;j<3;j++){Vector3 p=rootPoints[local[t+j]];if(quiet){q=new Vector2(Clamp(26f+(p.x+.08f)/.16f*32f,22f,62f),Clamp(968f+(.08f-p.y)/.36f*32f,964f,1004f));}else if(major==0){q=new Vector2(n.x<0f?240f+(.365f-p.z)*2100f:88.1f+(p.z+.454f)*2100f,32f+(.08f-p.y)*2100f+(n.x<0f?0:1024));}else{float centre=n.y>0f?40:1868,top=n.y>0f?72:1096;q=new Vector2(Clamp(centre+(p.x+.06f)/.12f*140f,centre+3f,centre+137f),Clamp(top+(.365f-p.z)/.819f*850f,top+3f,top+847f));}row=q.y>=1024?1024:0;uv[local[t+j]]=new Vector2(q.x*PaintScale/Size,1f-(row+(q.y-row)*PaintScale)/Size);}}mesh.uv=uv;}
+ /// <summary>
+ /// True for a long narrow strip that lies wholly above z = 0.1.
+ /// </summary>
+ static bool TopJoin(Vector3 a,Vector3 b,Vector3 c)
+ {
+  float z=Math.Min(a.z,Math.Min(b.z,c.z)),zh=Math.Max(a.z,Math.Max(b.z,c.z));
+  float xh=Math.Max(Math.Abs(a.x),Math.Max(Math.Abs(b.x),Math.Abs(c.x)));
+  return zh-z>.19f&&xh<.022f&&z>.1f;
+ }
+ internal static void ApplyKalash(Mesh mesh,Mesh original,Transform part,Transform root)
+ {
+  var v=mesh.vertices; var uv=mesh.uv; var rootPoints=new Vector3[v.Length];
+  for(int i=0;i<v.Length;i++)rootPoints[i]=root.InverseTransformPoint(part.TransformPoint(v[i]));
+  var tris=original.triangles; var classes=original.uv3; var local=mesh.GetTriangles(0);
+  for(int t=0;t<local.Length;t+=3)
+  {
+   Vector3 a=rootPoints[local[t]],b=rootPoints[local[t+1]],c=rootPoints[local[t+2]];
+   Vector3 n=Vector3.Cross(b-a,c-a).normalized;
+   float max=Math.Max(Math.Abs(n.x),Math.Max(Math.Abs(n.y),Math.Abs(n.z)));
+   // A zero-area triangle normalises to a zero normal and counts as x-dominant.
+   int major=Math.Abs(n.x)>=max-1e-05f?0:Math.Abs(n.y)>=max-1e-05f?1:2;
+   // Quiet triangles land in a clamped 40-pixel box of the upper row. Bolt is tested first, so it
+   // needs no classes.
+   bool quiet=part.name=="Bolt"||(int)classes[tris[local[t]]].x==2||major==2||(a.z+b.z+c.z)/3f>.365f||(part.name=="Body"&&TopJoin(a,b,c));
+   // The facing picks the row for the whole triangle. A downward face at local height 72 gives
+   // v ≈ 1 − (1024 + 72·0.8662)/2048 ≈ 0.470.
+   bool upper=quiet||(major==0?n.x<0f:n.y>0f);
+   float row=upper?0f:LowerRow;
+   for(int j=0;j<3;j++)
+   {
+    Vector3 p=rootPoints[local[t+j]];
+    Vector2 q;
+    if(quiet)q=new Vector2(Clamp(26f+(p.x+.08f)/.16f*32f,22f,62f),Clamp(968f+(.08f-p.y)/.36f*32f,964f,1004f));
+    else if(major==0)q=new Vector2(upper?240f+(.365f-p.z)*2100f:88.1f+(p.z+.454f)*2100f,32f+(.08f-p.y)*2100f);
+    else{float centre=upper?40f:1868f;q=new Vector2(Clamp(centre+(p.x+.06f)/.12f*140f,centre+3f,centre+137f),Clamp(72f+(.365f-p.z)/.819f*850f,75f,919f));}
+    uv[local[t+j]]=Pack(q,row);
+   }
+  }
+  mesh.uv=uv;
+ }
  /// <summary>
  /// Uses the part's root-space bounding box for the cylinder unwrap, and fixed constants otherwise.
  /// </summary>
@@ -61,6 +102,9 @@
    // Only the curved wall of a part named Cylinder is unwrapped by angle, and its near-z-facing
    // caps fall through to End.
    bool arc=cylinder&&Mathf.Abs(n.z)<.7f;
+   // The facing picks the row for the whole triangle. Cylinders and End patches use the upper row.
+   bool lower=!cylinder&&(axis==0?n.x>=0f:axis==1&&n.y<=0f);
+   float row=lower?LowerRow:0f;
    double[] angles=new double[3];
    if(arc)
    {
@@ -87,12 +131,9 @@
     if(arc)
  q=new Vector2(70f+(float)Math.Min(angles[j]/(Math.PI*2),1)*1300f,740f+(max.z-p.z)/(max.z-min.z)*240f);
     else if(!cylinder&&axis==0){q=Side(p,n.x<0f);}
-    else if(!cylinder&&axis==1){float centre=n.y>0f?70:1100,top=n.y>0f?480:1504;q=new Vector2(centre+(ZMax-p.z)/.422f*900f,Clamp(top+(p.x-.00694649f+.027f)/.054f*120f,top+3f,top+117f));}
+    else if(!cylinder&&axis==1){float centre=lower?1100f:70f;q=new Vector2(centre+(ZMax-p.z)/.422f*900f,Clamp(480f+(p.x-.00694649f+.027f)/.054f*120f,483f,597f));}
     else q=End(p);
-    // Lower-row values are split so that only their offset within the row is scaled before V is
-    // flipped.
-    float row=q.y>=1024?1024:0;
-    uv[idx]=new Vector2(q.x*PaintScale/Size,1f-(row+(q.y-row)*PaintScale)/Size);
+    uv[idx]=Pack(q,row);
    }
   }
   mesh.uv=uv;
